On the per-key page, Discard in the save-before-leaving pop-up only works properly when the place the user was heading for exists. If the chosen profile has no button, the click does nothing. If all-sync is chosen with one part or none, or the chosen tab matches no part, the navigation is dropped but the edits remain. Discard should always discard. When there is nowhere to go, it should revert the edits, close the pop-up, and leave the user on the current tab and profile with all-sync unchecked and no navigation pending.

The Discard handler tests the pending-navigation flags in a fixed order and acts on the first one that is set. The ordinary outcome is to revert the edits through PerKey_Button_Cancel_Click and then resume whatever was interrupted. That assumes the destination can be reached. Three branches also have a path for when it cannot, and none of those three paths discards anything, although discarding is exactly what the user has asked for.

The profile branch is the most awkward. It walks the RadioButton children of StackPanel_ProfileLine and puts all of its work inside the comparison of Uid with PerKey_Profile_Chosen. If no button matches, the loop simply runs out. The revert, the hiding of the pop-up and the profile switch are all skipped, so the user presses Discard and sees no reaction at all.

The all-sync branch hides the pop-up first and then looks at List_PartItem.Count. With a count of one or less it clears the all-sync and tab flags and returns. The pop-up goes away, which looks like success, yet the call to PerKey_Button_Cancel_Click sits after that return and is never reached. The branch also leaves the AllSync box as it is, so it can stay checked for a mode that was never entered.

The tab branch has the same shape. It takes the second field of the chosen tab's Tag, searches for a part with that MainDevice, and on a negative index clears only the tab flag before returning. The edits are kept, and ChosenTbtn still refers to the tab that could not be opened, not the one the user is on.

What is missing is one outcome shared by all three: discard and stay. Half of it already exists in the Cancel handler, which clears all six flags, unchecks AllSync while IsStackBtn is true, and sets ChosenTbtn and PerKey_Profile_Chosen back to the current values. I want the same reset here, so I move those statements into PerKey_DropPendingNavigation and let Cancel call it in the place where they stand now.

I do not call the Cancel handler itself from Discard. It ends by sending CMD_MysticLight_LockUI_ML to the main UI, which suits a page that still holds unsaved edits but not one whose edits have just been thrown away. That command therefore stays in Cancel only, and Cancel does the same things in the same order as before.

PerKey_DiscardAndStay then hides the pop-up, drops the pending navigation, runs the revert and clears bModified_PerKey. I put the reset ahead of the revert on purpose. If PerKey_Button_Cancel_Click looks at the chosen tab, the chosen profile or the all-sync box, it should find the state of the page the user remains on, not that of a destination that does not exist.

The modified flag is cleared after the revert because restoring values can probably fire change handlers that mark the page modified again; PerKey_UI_Lock, which sets that state, is called from several parts of the page. The existing profile path also clears the flag once the revert has run. Anything the revert queues for later would still slip past this, so it is worth checking that it restores the page synchronously.

For the profile branch I replace the hand-driven enumerator with FirstOrDefault over the same RadioButton children and the same Uid comparison. That separates finding the destination from acting on it, so a null result has an obvious place to go. System.Linq is already in use through OfType. The first matching button is still the one chosen, and the captured variable is still checked from the queued callback. Nothing else needs System.Collections.Generic, so its using line goes too.

Take profile buttons with Uids "1", "2" and "3" and a chosen profile of 4. At present no comparison succeeds, the pop-up stays up, and bModified_PerKey_Profile is still true, so another press gives the same nothing. With the new lines the lookup returns null, the pop-up is hidden, all six flags are false, PerKey_Profile_Chosen equals CurrentProfileIndex, and the revert runs once. With a chosen profile of 2 the button is found, and the revert, the 100 ms pause and the queued switch happen as they do today.

For all-sync, take a List_PartItem.Count of 1. Today two flags become false and the edits survive. Afterwards the same click unchecks AllSync, reverts the edits and leaves the page unmodified. A count of 2 fails the condition in both versions and goes on to the normal revert. For a tab, a Tag of "x|ABC" with no part whose MainDevice is "ABC" now ends in the same reverted state, with ChosenTbtn equal to CurrentTbtn.

Clearing every flag, not just the one being handled, is a deliberate difference on these three paths. The handler's summary says that later flags stay set, which makes sense while one navigation is being resumed. When the user ends up staying, a leftover tab or all-sync flag would describe a navigation nobody is waiting for, and the next prompt could act on it. The summary and the file's opening comment have to state this exception, and the comments at the three branches have to describe the new result.

I considered keeping the pop-up open with some explanation when the destination is missing. That would need new text and layout, and it would still refuse a request that can be met. Sending the user to some other profile or tab would be worse, since it means guessing a destination they did not pick. Staying put is the choice the page already offers through Cancel, only without the edits.

A test should pin down each missing destination separately: no matching profile button, a count of 0 and of 1 for all-sync, and a tab whose device has no part. Each should end with the revert called exactly once, the pop-up hidden, AllSync unchecked, all six flags and bModified_PerKey false, and the chosen tab and profile equal to the current ones. Beside those, a matching profile and a count of 2 should still navigate, and Cancel should still keep the edits and send its lock command.

@@ -4,12 +4,12 @@
  * bModified_PerKey_* flags record which navigation was interrupted. Cancel clears all of them and
  * restores the previous tab and profile. Discard reverts edits through PerKey_Button_Cancel_Click
  * and then resumes the interrupted navigation, which is queued with Dispatcher.BeginInvoke so it
- * runs after the current handler returns. PerKey_UI_Lock sets the modified state that these
- * pop-ups later resolve.
+ * runs after the current handler returns. When the destination does not exist, Discard still reverts
+ * the edits but keeps the user on the page with no navigation pending. PerKey_UI_Lock sets the
+ * modified state that these pop-ups later resolve.
  */
 using Microsoft.Win32;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +27,179 @@
 /// </summary>
 private void Button_PerKey_PopMessage_IsSaveValue_Cancel_Click(object sender, RoutedEventArgs e)
 {
+PerKey_DropPendingNavigation();
+this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
+DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_LockUI_ML);
+}
+/// <summary>
+/// Flags are tested in a fixed order: exit, close, other feature, profile, all-sync, then tab. Only
+/// the first one that is set is acted on, and any later flags stay set. The exception is a profile,
+/// all-sync or tab destination that does not exist: the edits are then reverted, every flag is
+/// cleared and the user stays on the page.
+/// </summary>
+private void Button_PerKey_PopMessage_IsSaveValue_Discard_Click(object sender, RoutedEventArgs e)
+{
+if (DataCenter.bModified_PerKey_Exit)
+{
+PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
+this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
+// A worker thread waits 100 ms after the revert, then the UI thread clears the flag and sends the
+// unlock commands. The exit branch also sends an exit-specific unlock.
+Task.Factory.StartNew(delegate() {
+try
+{
+Thread.Sleep(100);
+Application.Current.Dispatcher.BeginInvoke((Action) delegate () {
+DataCenter.bModified_PerKey_Exit = false;
+DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_UnLockUI_ML);
+DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_UnLockUI_Exit);
+});
+}
+catch
+{
+}
+});
+}
+else if (DataCenter.bModified_PerKey_Close)
+{
+PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
+this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
+Task.Factory.StartNew(delegate() {
+try
+{
+Thread.Sleep(100);
+Application.Current.Dispatcher.BeginInvoke((Action) delegate () {
+DataCenter.bModified_PerKey_Close = false;
+DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_UnLockUI_ML);
+DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_UnLockUI_Close);
+});
+}
+catch
+{
+}
+});
+}
+else if (DataCenter.bModified_PerKey_OtherFeature)
+{
+PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
+this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
+Task.Factory.StartNew(delegate() {
+try
+{
+Application.Current.Dispatcher.BeginInvoke((Action) delegate () {
+DataCenter.bModified_PerKey_OtherFeature = false;
+DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_UnLockUI_ML);
+DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_UnLockUI);
+});
+}
+catch
+{
+}
+});
+}
+else if (DataCenter.bModified_PerKey_Profile)
+{
+// Looks for the profile radio button whose Uid equals the chosen profile index. If no button
+// matches, there is no profile to switch to, so the edits are reverted and the user stays on the
+// current one.
+RadioButton radioButton = this.StackPanel_ProfileLine.Children.OfType<RadioButton>()
+.FirstOrDefault(x => x.Uid == this.PerKey_Profile_Chosen.ToString());
+if (radioButton == null)
+{
+PerKey_DiscardAndStay();
+return;
+}
+PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
+this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
+Thread.Sleep(100);
+try
+{
+Application.Current.Dispatcher.BeginInvoke((Action) delegate () {
+// bModified_PerKey is cleared before the button is checked, so the switch to the chosen profile
+// happens with the page no longer marked modified.
+DataCenter.bModified_PerKey = false;
+radioButton.IsChecked = true;
+});
+}
+catch
+{
+}
+}
+else if (DataCenter.bModified_PerKey_AllSync)
+{
+this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
+// With one part item or none there is nothing to sync. The edits are reverted and AllSync is
+// unchecked again, and the method returns without calling AllSync_Checked.
+if (MainData.List_PartItem.Count <= 1)
+{
+PerKey_DiscardAndStay();
+return;
+}
+PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
+Thread.Sleep(100);
+try
+{
+Application.Current.Dispatcher.BeginInvoke((Action) delegate () {
+DataCenter.bModified_PerKey_AllSync = false;
+if (DataCenter.bModified_PerKey_Tbtn)
+{
+DataCenter.bModified_PerKey_Tbtn = false;
+}
+AllSync_Checked(this.AllSync, null);
+});
+}
+catch
+{
+}
+}
+else
+{
+if (!DataCenter.bModified_PerKey_Tbtn)
+{
+return;
+}
+this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
+DataCenter.bModified_PerKey = false;
+string mainDevice = MainData.List_PartItem[MainData.main_window.CurrentPartIndex].MainDevice;
+// For these two MainDevice values the edits are reverted but no tab switch follows.
+if (mainDevice == "VID_0DB0&PID_0D51" || mainDevice == "VID_0DB0&PID_0D5B")
+{
+DataCenter.bModified_PerKey_Tbtn = false;
+PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
+Thread.Sleep(100);
+}
+else
+{
+// The chosen tab's Tag is split on '|' and its second field is matched against MainDevice. For
+// example, the tag "x|ABC" looks for a part with MainDevice "ABC". If no part has it, the edits are
+// reverted and the user stays on the current tab.
+if (MainData.List_PartItem.FindIndex((PartItem x) => x.MainDevice == this.ChosenTbtn.Tag.ToString().Split(new char[] { '|' })[1]) < 0)
+{
+PerKey_DiscardAndStay();
+return;
+}
+PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
+Thread.Sleep(100);
+try
+{
+Application.Current.Dispatcher.BeginInvoke((Action) delegate () {
+DataCenter.bModified_PerKey_Tbtn = false;
+stack_button_Click(this.ChosenTbtn, null);
+});
+}
+catch
+{
+}
+}
+}
+}
+/// <summary>
+/// Forgets the interrupted navigation: every pending-navigation flag is cleared, AllSync is
+/// unchecked, and the chosen tab and profile are reset to the current ones. The edits themselves
+/// are not touched, so Cancel can use this as well as PerKey_DiscardAndStay.
+/// </summary>
+private void PerKey_DropPendingNavigation()
+{
 DataCenter.bModified_PerKey_Exit = false;
 DataCenter.bModified_PerKey_Close = false;
 DataCenter.bModified_PerKey_OtherFeature = false;
@@ -38,173 +211,19 @@
 this.IsStackBtn = false;
 this.ChosenTbtn = this.CurrentTbtn;
 this.PerKey_Profile_Chosen = this.CurrentProfileIndex;
-this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
-DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_LockUI_ML);
-}
-/// <summary>
-/// Flags are tested in a fixed order: exit, close, other feature, profile, all-sync, then tab. Only
-/// the first one that is set is acted on, and any later flags stay set.
-/// </summary>
-private void Button_PerKey_PopMessage_IsSaveValue_Discard_Click(object sender, RoutedEventArgs e)
-{
-if (DataCenter.bModified_PerKey_Exit)
-{
-PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
-this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
-// A worker thread waits 100 ms after the revert, then the UI thread clears the flag and sends the
-// unlock commands. The exit branch also sends an exit-specific unlock.
-Task.Factory.StartNew(delegate() {
-try
-{
-Thread.Sleep(100);
-Application.Current.Dispatcher.BeginInvoke((Action) delegate () {
-DataCenter.bModified_PerKey_Exit = false;
-DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_UnLockUI_ML);
-DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_UnLockUI_Exit);
-});
-}
-catch
-{
-}
-});
-}
-else if (DataCenter.bModified_PerKey_Close)
-{
-PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
-this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
-Task.Factory.StartNew(delegate() {
-try
-{
-Thread.Sleep(100);
-Application.Current.Dispatcher.BeginInvoke((Action) delegate () {
-DataCenter.bModified_PerKey_Close = false;
-DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_UnLockUI_ML);
-DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_UnLockUI_Close);
-});
-}
-catch
-{
-}
-});
-}
-else if (DataCenter.bModified_PerKey_OtherFeature)
-{
-PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
-this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
-Task.Factory.StartNew(delegate() {
-try
-{
-Application.Current.Dispatcher.BeginInvoke((Action) delegate () {
-DataCenter.bModified_PerKey_OtherFeature = false;
-DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_UnLockUI_ML);
-DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_MysticLight_UnLockUI);
-});
-}
-catch
-{
-}
-});
-}
-else if (DataCenter.bModified_PerKey_Profile)
-{
-// Looks for the profile radio button whose Uid equals the chosen profile index. If no button
-// matches, nothing is reverted and the pop-up stays visible.
-using (IEnumerator<RadioButton> enumerator = this.StackPanel_ProfileLine.Children.OfType<RadioButton>().GetEnumerator())
-{
-while (enumerator.MoveNext())
-{
-RadioButton radioButton = enumerator.Current;
-if (radioButton.Uid == this.PerKey_Profile_Chosen.ToString())
-{
-PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
-this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
-Thread.Sleep(100);
-try
-{
-Application.Current.Dispatcher.BeginInvoke((Action) delegate () {
-// bModified_PerKey is cleared before the button is checked, so the switch to the chosen profile
-// happens with the page no longer marked modified.
+}
+/// <summary>
+/// Outcome of Discard when the destination does not exist: the pop-up closes, the edits are
+/// reverted and the user stays on the current tab and profile.
+/// </summary>
+private void PerKey_DiscardAndStay()
+{
+this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
+// The navigation is dropped first, so the revert runs with the current tab and profile chosen.
+PerKey_DropPendingNavigation();
+PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
+// Cleared last, in case restoring the values marks the page modified again.
 DataCenter.bModified_PerKey = false;
-radioButton.IsChecked = true;
-});
-return;
-}
-catch
-{
-return;
-}
-}
-}
-}
-}
-else if (DataCenter.bModified_PerKey_AllSync)
-{
-this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
-// With one part item or none, both flags are dropped and the method returns without reverting or
-// calling AllSync_Checked.
-if (MainData.List_PartItem.Count <= 1)
-{
-DataCenter.bModified_PerKey_AllSync = false;
-DataCenter.bModified_PerKey_Tbtn = false;
-return;
-}
-PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
-Thread.Sleep(100);
-try
-{
-Application.Current.Dispatcher.BeginInvoke((Action) delegate () {
-DataCenter.bModified_PerKey_AllSync = false;
-if (DataCenter.bModified_PerKey_Tbtn)
-{
-DataCenter.bModified_PerKey_Tbtn = false;
-}
-AllSync_Checked(this.AllSync, null);
-});
-}
-catch
-{
-}
-}
-else
-{
-if (!DataCenter.bModified_PerKey_Tbtn)
-{
-return;
-}
-this.Border_PopWindow_CheckifLeavePage.Visibility = Visibility.Hidden;
-DataCenter.bModified_PerKey = false;
-string mainDevice = MainData.List_PartItem[MainData.main_window.CurrentPartIndex].MainDevice;
-// For these two MainDevice values the edits are reverted but no tab switch follows.
-if (mainDevice == "VID_0DB0&PID_0D51" || mainDevice == "VID_0DB0&PID_0D5B")
-{
-DataCenter.bModified_PerKey_Tbtn = false;
-PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
-Thread.Sleep(100);
-}
-else
-{
-// The chosen tab's Tag is split on '|' and its second field is matched against MainDevice. For
-// example, the tag "x|ABC" looks for a part with MainDevice "ABC". If no part has it, only the tab
-// flag is cleared.
-if (MainData.List_PartItem.FindIndex((PartItem x) => x.MainDevice == this.ChosenTbtn.Tag.ToString().Split(new char[] { '|' })[1]) < 0)
-{
-DataCenter.bModified_PerKey_Tbtn = false;
-return;
-}
-PerKey_Button_Cancel_Click(this.PerKey_Button_Cancel, null);
-Thread.Sleep(100);
-try
-{
-Application.Current.Dispatcher.BeginInvoke((Action) delegate () {
-DataCenter.bModified_PerKey_Tbtn = false;
-stack_button_Click(this.ChosenTbtn, null);
-});
-}
-catch
-{
-}
-}
-}
 }
 private void Button_PerKey_PopMessage_IfLeaveAllSync_No_Click(object sender, RoutedEventArgs e) => this.Border_PopWindow_CheckifLeaveAllSync.Visibility = Visibility.Hidden;
 /// <summary>
